When daily or weekly points are earned, the top strip of the daily view jumps straight to the new values. Both figures, the bar, the chest glows and the weekly button change in one frame, so the player easily misses what was gained. Please have the strip count up briefly from what it last showed, with each chest and the weekly button lighting as the count reaches its threshold. The first display and any drop in points should appear at once, and hiding the strip midway should settle it on the final values. With no daily rows, the bar should be empty.

Today SetView is a plain copy of the model onto the widgets. It calls SetWeekBoxStatus, writes Day_ActivationPoint and Week_ActivationPoint into txt_dailyPoint and txt_weekPoint, binds the chest items and sets slider_jindutiao to the daily points over the highest threshold. All of it happens in one call, so a gain of points has no visible moment of its own. The strip simply looks different from one frame to the next.

The cause is that the strip has no memory. Nothing records which points are on screen, so there is nowhere to count from. The glow decision inside the chest item reads the model directly, and so does the weekly button check. Animating the bar alone would therefore leave the chests lit before the bar gets to them. What I need is a notion of shown points, separate from the model's points, that every display decision on the strip goes through.

So I keep m_shownDay and m_shownWeek, starting at -1 to mean that nothing has been displayed yet. A single method, ShowPoints, takes a daily and a weekly value and updates both texts, the bar, the chest glows and the weekly button. SetView draws the current shown values through it and then starts a run towards the model's values if there is any distance to cover. DOTween drives the run, a float going from 0 to 1 over RUN_TIME, and both figures are interpolated from that one number, so they start and finish together.

I considered separate tweens for the slider and each label. That means several handles to stop, and the glow would still need something to tell it when the bar has passed its threshold. With one run and one drawing method, the parts cannot disagree. The shown values are floats so that the bar moves smoothly, while the labels take the floor. A label reads 50 or more exactly when the shown value is at least 50, which is the same comparison the glow makes.

Take an example with 40 daily points on screen, 60 in the model, a chest threshold of 50 and a top threshold of 100. Under the present lines the next SetView writes 60, sets the bar to 0.6 and turns the glow on, all at once. Under the new lines that call leaves the label at 40, the bar at 0.4 and the glow off. When the interpolation is halfway the shown value is 50, the bar is at 0.5 and the glow comes on. The run ends with 60 and 0.6, the same result as now.

Two cases must not animate. On the first SetView there is no earlier figure, so the shown value becomes the model value immediately and the strip opens as it does today. If the model is lower than what is shown, most likely because of a daily or weekly reset, counting down would look like points being taken away, so that figure also snaps. The test is made for each figure on its own, so a daily drop does not prevent the weekly figure from counting up.

SetView can be called again while a run is under way, for instance if the view refreshes after a claim. If both targets are unchanged, the run carries on and the call only rebinds and redraws at the current shown values. If a target has changed, the old run is stopped and a new one starts from whatever is on screen. That avoids both a restart from the beginning and a jump.

The chest item's SetView now takes the shown points as a second argument. It still writes the glow unconditionally when the chest is closed, because the state left over from the prefab or an earlier binding is not something to rely on. The new SetPoint is called on each step and touches the glow only when it flips. For a claimed chest it may switch the glow under the closed button, which is hidden at that point, so nothing shows. The header describes the chest item as comparing the daily points to choose between a claim and a preview; I leave that to the model, so a chest whose points are already earned need not wait for the count.

The weekly button currently looks for any unclaimed type 2 row whose threshold has been reached. Repeating that search on each step would be wasteful, so I reduce it to the lowest threshold among unclaimed rows. The points reach some unclaimed row exactly when they reach the lowest one. If unclaimed rows sit at 200 and 400, then 150 keeps the button grey and 200 wakes it under both forms. When every row is claimed the value stays at int.MaxValue and the button stays grey.

SetWeekBoxStatus is public, so it keeps its name and remains callable on its own. At rest it answers from the model, exactly as now. During a run it uses the shown weekly figure, otherwise a call partway through would light the button ahead of the number beside it. One consequence is that a call at rest with fresh points, followed by SetView, can wake the button and then grey it again for the length of the count. I accept that, since it ends in the right state.

The lifetime of the run needs care. UGUI_dailyView calls Hide, Show and SetView on this object, so hiding is the natural place to end a run: Hide now finishes it, which puts the final values on the widgets before the strip disappears. If the game object is destroyed without a Hide, the next step sees that m_obj is null, stops the run and leaves the widgets alone. FinishRun returns when no run is held, so a completion callback arriving after such a stop does nothing either.

The bar has a separate flaw that the shared drawing method has to settle. When there are no daily rows, maxPoint stays 0 and the present division yields NaN for zero points, or infinity for any positive number. Repeating that on every step would be worse than doing it once. The new expression gives 0 whenever the highest threshold is not positive, so the bar is simply empty.

Slots beyond the list count are documented as keeping their earlier state. A glow update over every item could light a slot that a shorter list no longer covers, so I record how many slots the last SetView bound and step only those. The row order and the four-slot limit are unaffected. The run ignores the time scale, because a menu should keep counting even if the game behind it is paused.

A test should pin down the end state first: after a completed run, labels, bar, glows and weekly button match what the model alone would give. Then it should check that a first call and a drop both display at once, that a repeat call with the same targets does not restart the count, and that Hide halfway from 40 to 60 leaves 60 on the label. Last, an empty daily list should give a bar value of 0, and a glow with threshold 50 should be off just below 50 and on at 50.

@@ -3,6 +3,8 @@
  * four daily chest items and the weekly chest button. Each chest item compares the daily points
  * with its table threshold and either sends a claim through UGUI_dailyCtrl or previews its
  * rewards. SetView must run after the model holds the activation data and the claimed box ids.
+ * Points gained since the last SetView are counted up in a short run; the figures, the bar, the
+ * glows and the weekly button follow the shown points, while a claim still goes by the model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,28 @@
 
         private UGUI_dailyView m_parent;
 
+        // Seconds one run takes, whatever the number of points gained.
+        private const float RUN_TIME = 0.6f;
+
+        // Points currently on screen; below zero until the first SetView.
+        private float m_shownDay = -1f;
+        private float m_shownWeek = -1f;
+
+        // Points the current run is heading for.
+        private int m_targetDay;
+        private int m_targetWeek;
+
+        // Highest threshold among the bound daily rows, and the number of slots bound.
+        private int m_maxPoint;
+        private int m_boundCount;
+
+        // Lowest threshold among the unclaimed weekly rows; int.MaxValue when none is left.
+        private int m_weekNeed = int.MaxValue;
+        private bool? m_weekActive;
+
+        // The run in progress, null when the display is at rest.
+        private Tweener m_run;
+
 
         /// <summary>
         /// One daily chest, bound to a row of the activation reward table by SetView; before that,
@@ -37,6 +61,8 @@
             private UGUI_dailyTop m_top;
 
             private GameObject m_ef;
+
+            private bool m_lit;
 
 
             private void ShowRewards()
@@ -90,13 +116,28 @@
 
                 m_top = parent;
 
-                // m_ef is the glow under the closed chest, switched on in SetView only when the
-                // chest can be claimed.
+                // m_ef is the glow under the closed chest, switched on once the shown points
+                // reach the threshold.
                 m_ef = UIExtention.FindChildGO(btn_icon_baoxiang01_close.transform, "eff_baoxiang01_close_01",true);
             }
 
 
-            public void SetView(StrucCTblTaskActivation dat)
+            /// <summary>
+            /// Follows the shown points during a run; the glow is touched only when it flips.
+            /// </summary>
+            public void SetPoint(float point)
+            {
+                bool reached = point >= m_dat.m_nActivation;
+                if (reached == m_lit)
+                {
+                    return;
+                }
+                m_lit = reached;
+                m_ef.Visible(m_lit, true);
+            }
+
+
+            public void SetView(StrucCTblTaskActivation dat, float point)
             {
                 // A null row keeps the previous binding and display.
                 if (dat == null)
@@ -119,14 +160,8 @@
                     btn_icon_baoxiang01_open.Visible(false, true);
                     btn_icon_baoxiang01_close.Visible(true, true);
 
-                    if (ModelLayer.Instance.growthGuideModel.Day_ActivationPoint >= m_dat.m_nActivation)
-                    {
-                        m_ef.Visible(true, true);
-                    }
-                    else
-                    {
-                        m_ef.Visible(false, true);
-                    }
+                    m_lit = point >= m_dat.m_nActivation;
+                    m_ef.Visible(m_lit, true);
                 }
 
                 
@@ -162,65 +197,88 @@
 
         public void SetWeekBoxStatus()
         {
+            FindWeekNeed();
+
+            // At rest the model decides; during a run the button waits for the shown figure.
+            ShowWeekBox(m_run != null ? m_shownWeek : (float)ModelLayer.Instance.growthGuideModel.Week_ActivationPoint);
+        }
+
+        private void FindWeekNeed()
+        {
             // Type 2 rows are the weekly rewards. The button turns active as soon as any row is
-            // unclaimed and its threshold is reached.
+            // unclaimed and its threshold is reached, so the lowest unclaimed one decides.
             List<StrucCTblTaskActivation> list = ModelLayer.Instance.growthGuideModel.GetActivationRewards(2);
 
-            bool enabled = false;
+            m_weekNeed = int.MaxValue;
             for (int i = 0; i < list.Count; i++)
             {
-                if (!ModelLayer.Instance.growthGuideModel.GetWeekBox().Contains(list[i].m_nID) && ModelLayer.Instance.growthGuideModel.Week_ActivationPoint >= list[i].m_nActivation)
-                {
-                    enabled = true;
-                    break;
-                }
-            }
-
-            if (enabled)
-            {
-                btn_icon_gaojibaoxiang.SetGray(false, true);
-            }
-            else
-            {
-                btn_icon_gaojibaoxiang.SetGray(true, true);
-            }
+                if (!ModelLayer.Instance.growthGuideModel.GetWeekBox().Contains(list[i].m_nID) && list[i].m_nActivation < m_weekNeed)
+                {
+                    m_weekNeed = list[i].m_nActivation;
+                }
+            }
+
+            // Makes the next ShowWeekBox write the button whatever its last state was.
+            m_weekActive = null;
+        }
+
+        private void ShowWeekBox(float point)
+        {
+            bool active = point >= m_weekNeed;
+            if (m_weekActive == active)
+            {
+                return;
+            }
+            m_weekActive = active;
+            btn_icon_gaojibaoxiang.SetGray(!active, true);
         }
 
 
         public void SetView()
         {
-            SetWeekBoxStatus();
-
-            txt_dailyPoint.text = ModelLayer.Instance.growthGuideModel.Day_ActivationPoint.ToString();
-
-            txt_weekPoint.text = ModelLayer.Instance.growthGuideModel.Week_ActivationPoint.ToString();
+            int day = (int)ModelLayer.Instance.growthGuideModel.Day_ActivationPoint;
+            int week = (int)ModelLayer.Instance.growthGuideModel.Week_ActivationPoint;
+
+            // The first call has nothing to count from and a lower figure is a reset, so both
+            // show at once. Only a gain leaves a distance to run.
+            if (m_shownDay < 0f || day < m_shownDay)
+            {
+                m_shownDay = day;
+            }
+            if (m_shownWeek < 0f || week < m_shownWeek)
+            {
+                m_shownWeek = week;
+            }
+
+            FindWeekNeed();
 
             
             // Type 1 rows are the daily rewards; rows beyond four are ignored, and slots beyond
             // the list count keep their earlier state.
             List<StrucCTblTaskActivation> list = ModelLayer.Instance.growthGuideModel.GetActivationRewards(1);
 
-            int maxPoint = 0;
-
-
-            for (int i = 0; i < m_boxItems.Length; i++)
-            {
-                if (i < list.Count)
-                {
-                    m_boxItems[i].SetView(list[i]);
-
-                    if (list[i].m_nActivation > maxPoint)
-                    {
-                        maxPoint = list[i].m_nActivation;
-                    }
+            m_maxPoint = 0;
+            m_boundCount = Mathf.Min(m_boxItems.Length, list.Count);
+
+            for (int i = 0; i < m_boundCount; i++)
+            {
+                m_boxItems[i].SetView(list[i], m_shownDay);
+
+                if (list[i].m_nActivation > m_maxPoint)
+                {
+                    m_maxPoint = list[i].m_nActivation;
                 }
                
             }
 
 
-            // maxPoint is the highest threshold among the bound rows, for example 75 points
-            // against a top threshold of 100 fills the bar to 0.75.
-            slider_jindutiao.value = (float)ModelLayer.Instance.growthGuideModel.Day_ActivationPoint / (float)maxPoint;
+            ShowPoints(m_shownDay, m_shownWeek);
+
+            // A run already heading for these points carries on undisturbed.
+            if (m_run == null || day != m_targetDay || week != m_targetWeek)
+            {
+                StartRun(day, week);
+            }
 
         }
 
@@ -242,7 +300,77 @@
             {
                 return;
             }
+            FinishRun();
             m_obj.Visible(false, true);
+        }
+
+        /// <summary>
+        /// Draws the whole strip for the given points; every step of a run goes through here.
+        /// </summary>
+        private void ShowPoints(float day, float week)
+        {
+            m_shownDay = day;
+            m_shownWeek = week;
+
+            txt_dailyPoint.text = Mathf.FloorToInt(day).ToString();
+            txt_weekPoint.text = Mathf.FloorToInt(week).ToString();
+
+            // For example 75 points against a top threshold of 100 fills the bar to 0.75; without
+            // any bound row the bar is empty.
+            slider_jindutiao.value = m_maxPoint > 0 ? day / m_maxPoint : 0f;
+
+            for (int i = 0; i < m_boundCount; i++)
+            {
+                m_boxItems[i].SetPoint(day);
+            }
+
+            ShowWeekBox(week);
+        }
+
+        private void StartRun(int day, int week)
+        {
+            StopRun();
+
+            m_targetDay = day;
+            m_targetWeek = week;
+            if (m_shownDay >= day && m_shownWeek >= week)
+            {
+                return;
+            }
+
+            float fromDay = m_shownDay;
+            float fromWeek = m_shownWeek;
+            float passed = 0f;
+            m_run = DOTween.To(() => passed, x =>
+            {
+                passed = x;
+                // The strip can be destroyed without Hide while a run is under way.
+                if (m_obj == null)
+                {
+                    StopRun();
+                    return;
+                }
+                ShowPoints(Mathf.Lerp(fromDay, day, x), Mathf.Lerp(fromWeek, week, x));
+            }, 1f, RUN_TIME).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(FinishRun);
+        }
+
+        private void StopRun()
+        {
+            if (m_run != null)
+            {
+                m_run.Kill();
+                m_run = null;
+            }
+        }
+
+        private void FinishRun()
+        {
+            if (m_run == null)
+            {
+                return;
+            }
+            StopRun();
+            ShowPoints(m_targetDay, m_targetWeek);
         }
 
     }
